A saved side bar document only loads if it contains visibility, width, panel selection, both region selectors and summary keys. If any one of them is missing, loading fails and everything else the user saved in that document is lost with it, although the footer, thumbnail, chart and region parts may already be absent. A document lacking any of these parts should load, keep every value it does contain, and take the usual default for each part it lacks. Complete documents must load as before, the saved form must stay the same, and the stock default must not change.

The class is a data contract with two tiers of members. The header comment says so directly: the first six are required, while the footer, thumbnail, chart and region members are optional and their getters fill in a default when a document leaves them out. In the first tier each `DataMember` carries `IsRequired = true`, and the matching getters hand back the raw field.

That flag makes the serializer throw a `SerializationException` as soon as it finds a required element absent. Nothing is salvaged, because the exception ends the read of the whole object. A missing width therefore also costs the user the chosen panels, the summary keys and the charts that sit intact in the same document. None of these six values is so fundamental that the side bar makes no sense without it, since `Default` already has a sensible answer for each.

Take a document with `SideBarVisible` set to true, valid selectors and keys, and no `SideBarWidth` element. Under the present lines the read throws and there is no setting object at all. Under the new lines `_sideBarWidth` is left null, `SideBarWidth` returns 300, and `SideBarVisible` still returns true along with everything else that was written. The user loses one number instead of the whole layout.

Simply switching the flags to `IsRequired = false` is not enough. Deserialization fills fields without running the constructor, so an absent `double` would be 0 and an absent interface-typed member would be null. A width of 0 is worse than a failure: the side bar would count as visible and yet probably take no room, and nothing would hint at the reason. The null selectors would flow into `ImageSideBarProperty`, which passes `SelectSetting`, `OriginalImageRoiSelector`, `DifferenceRoiSelector` and `SummaryKeys` straight on to other objects.

So absence has to be distinguishable from a stored value. For the reference members null already does that. For the two value types I make the fields `bool?` and `double?`. The visible flag could stay a plain `bool`, because its default happens to be false, but then the result would be right only by coincidence and would go wrong quietly if the default ever became true. The public properties keep their types, `bool` and `double`, so a caller such as the one wrapping the width in `GridLengthPixel` compiles and behaves as it does today.

I considered a deserialization callback that writes the defaults in before the members are read. It would let the getters stay bare, but the fields are `readonly`, so a callback could not assign them without giving up the immutability the header comment promises. Resolving the default in the getter is also what the comment already describes for the optional members, so the class ends up with one rule rather than two mechanisms side by side.

The defaults themselves currently exist only as arguments inside `Default`: false, 300, a single selection of the image summary panel, two full-image selectors and four summary keys. If the getters repeated those literals, the two copies could drift apart, and a partial document would then fall back to something other than the stock setting. I give each value one private home and have both `Default` and the getters read from it. The instances are created on every access rather than shared, because `SummaryKeys` is a mutable array and one caller changing it should not alter the default seen by another. `Default` still builds two separate full-image selectors, as now.

Missing and empty must not be confused. A document with an empty `SummaryKeys` element says the user wants no summary keys, and it deserializes to an empty array, which is not null and so comes back empty both before and after. Only a document with no such element gets the mean, standard deviation, minimum and maximum, in that order. The same holds for visibility: a stored false is a real value and is returned as such. An element explicitly marked nil reads as null and also takes the default, which is the reasonable meaning for it.

The saved form needs care, because existing files rest on it. The member names stay as they are, and no `Order` is involved, so the elements keep their alphabetical sequence; `IsRequired` plays no part in that. A nullable primitive that has a value is written as the same plain element content as the non-nullable one. The constructor still takes a plain `bool` and `double`, so any setting built through it writes real values. If somebody saves a partially loaded instance directly, the absent parts go out as nil elements, and those load back to the same defaults.

There is one cost to accept. The serializer expects elements in contract order and skips those it meets out of place. Today a hand-rearranged document tends to fail loudly on a required member; afterwards the misplaced value is replaced by its default without a complaint. That is already how the optional members behave, and for side bar layout I think it is a better outcome than rejecting the document. An unknown concrete type behind one of the interface-typed members is a different problem. It still fails the load, and I leave it alone because guessing around a type the contract does not know would hide a real mismatch.

Tests should start from a saved complete setting and drop one element at a time, for each of the six, checking that the loaded object returns the value from `Default` for that part and the saved values for the rest. Since the selectors may not define equality, comparing their concrete types is the safer assertion. Useful companions are a document with an empty `SummaryKeys` element staying empty, and a document with visibility true and no width giving true and 300. The existing round trip in `HistorySettingsTests`, which uses a visible side bar 250 wide, should pass untouched.

It is also worth pinning the written text for the two nullable members, so that `SideBarVisible` and `SideBarWidth` stay plain elements holding just the value. I still have to check whether any loading code deliberately relies on the exception to swap in the entire default for a partial document. The fallback argument the round trip test passes suggests something of the kind exists for unreadable files, and it would probably still apply to those. Finally, the header comment has to change with the code, since its claim that the first six members are required stops being true.

@@ -1,9 +1,10 @@
 /*
  * An immutable data contract holding the whole side bar state for saving and loading. The
  * KnownType list names the concrete classes that may sit behind its interface-typed members so the
- * serializer can round-trip them. The first six members are required; the footer, thumbnail, chart
- * and region members are optional, and their getters substitute defaults when a loaded document
- * leaves them out, so callers of those getters never get null.
+ * serializer can round-trip them. Every member is optional on loading: a document that leaves some
+ * out still loads, keeps what it does hold, and the getters substitute the default for each missing
+ * part, so callers never get null. The defaults of the first six members are defined once, at the
+ * end of the class, and shared with Default.
  */
 using System.Runtime.Serialization;
 using Chart;
@@ -32,29 +33,32 @@
 [KnownType(typeof(ChartKeyMulti))]
 public class ImageSideBarSetting
 {
-    [DataMember(Name = "SideBarVisible", IsRequired = true)]
-    private readonly bool _sideBarVisible;
+    /// <summary>
+    /// Nullable so that a missing element can be told apart from a stored false.
+    /// </summary>
+    [DataMember(Name = "SideBarVisible", IsRequired = false)]
+    private readonly bool? _sideBarVisible;
 
     /// <summary>
     /// A plain pixel count; ImageSideBarProperty wraps it in GridLengthPixel.
     /// </summary>
-    [DataMember(Name = "SideBarWidth", IsRequired = true)]
-    private readonly double _sideBarWidth;
+    [DataMember(Name = "SideBarWidth", IsRequired = false)]
+    private readonly double? _sideBarWidth;
 
-    [DataMember(Name = "SelectSetting", IsRequired = true)]
-    private readonly IImageSideBarSelectSetting _selectSetting;
+    [DataMember(Name = "SelectSetting", IsRequired = false)]
+    private readonly IImageSideBarSelectSetting? _selectSetting;
 
-    [DataMember(Name = "OriginalImageRoiSelector", IsRequired = true)]
-    private readonly IImageRoiSelector _originalImageRoiSelector;
+    [DataMember(Name = "OriginalImageRoiSelector", IsRequired = false)]
+    private readonly IImageRoiSelector? _originalImageRoiSelector;
 
-    [DataMember(Name = "DifferenceRoiSelector", IsRequired = true)]
-    private readonly IImageRoiSelector _differenceRoiSelector;
+    [DataMember(Name = "DifferenceRoiSelector", IsRequired = false)]
+    private readonly IImageRoiSelector? _differenceRoiSelector;
 
     /// <summary>
     /// Kept in the given order; ImageSummaryKeysProperty starts from this array.
     /// </summary>
-    [DataMember(Name = "SummaryKeys", IsRequired = true)]
-    private readonly IImageSummaryKey[] _summaryKeys;
+    [DataMember(Name = "SummaryKeys", IsRequired = false)]
+    private readonly IImageSummaryKey[]? _summaryKeys;
 
     /// <summary>
     /// Optional: a document without this element still loads, leaving the field null until the
@@ -93,12 +97,21 @@
         _regionsSetting = regionsSetting;
     }
 
-    public bool SideBarVisible => _sideBarVisible;
-    public double SideBarWidth => _sideBarWidth;
-    public IImageSideBarSelectSetting SelectSetting => _selectSetting;
-    public IImageRoiSelector OriginalImageRoiSelector => _originalImageRoiSelector;
-    public IImageRoiSelector DifferenceRoiSelector => _differenceRoiSelector;
-    public IImageSummaryKey[] SummaryKeys => _summaryKeys;
+    public bool SideBarVisible => _sideBarVisible ?? DefaultSideBarVisible;
+    /// <summary>
+    /// A missing width becomes the default one, not 0, so a visible side bar keeps its room.
+    /// </summary>
+    public double SideBarWidth => _sideBarWidth ?? DefaultSideBarWidth;
+    /// <summary>
+    /// A missing selection becomes the image summary panel alone.
+    /// </summary>
+    public IImageSideBarSelectSetting SelectSetting => _selectSetting ?? DefaultSelectSetting;
+    public IImageRoiSelector OriginalImageRoiSelector => _originalImageRoiSelector ?? DefaultRoiSelector;
+    public IImageRoiSelector DifferenceRoiSelector => _differenceRoiSelector ?? DefaultRoiSelector;
+    /// <summary>
+    /// Only a missing element becomes the default keys; a stored empty list stays empty.
+    /// </summary>
+    public IImageSummaryKey[] SummaryKeys => _summaryKeys ?? DefaultSummaryKeys;
     /// <summary>
     /// A missing element becomes the default that shows the image type and the full image's size.
     /// </summary>
@@ -118,9 +131,25 @@
     /// Hidden, 300 wide, showing the image summary of the full image with mean, standard
     /// deviation, minimum and maximum.
     /// </summary>
-    public static ImageSideBarSetting Default => new(false, 300,
-        new ImageSideBarSelectSettingSingle(new ImageSideBarControlSettingImageSummary()),
-        new ImageFullRoiSelector(), new ImageFullRoiSelector(),
-        [new ImageSummaryKeyMean(), new ImageSummaryKeyStdDev(), new ImageSummaryKeyMin(), new ImageSummaryKeyMax()],
+    public static ImageSideBarSetting Default => new(DefaultSideBarVisible, DefaultSideBarWidth,
+        DefaultSelectSetting, DefaultRoiSelector, DefaultRoiSelector, DefaultSummaryKeys,
         ImageFooterSetting.Default, ImageThumbnailSetting.Default, [], ImageRegionsSetting.Default);
+
+    private const bool DefaultSideBarVisible = false;
+
+    private const double DefaultSideBarWidth = 300;
+
+    private static IImageSideBarSelectSetting DefaultSelectSetting =>
+        new ImageSideBarSelectSettingSingle(new ImageSideBarControlSettingImageSummary());
+
+    /// <summary>
+    /// Used for the original image and for the difference alike.
+    /// </summary>
+    private static IImageRoiSelector DefaultRoiSelector => new ImageFullRoiSelector();
+
+    /// <summary>
+    /// A new array on every access, so a caller that changes it cannot alter the default.
+    /// </summary>
+    private static IImageSummaryKey[] DefaultSummaryKeys =>
+        [new ImageSummaryKeyMean(), new ImageSummaryKeyStdDev(), new ImageSummaryKeyMin(), new ImageSummaryKeyMax()];
 }
